Once the score passes the last fixed wave milestone at 750, no more enemy waves ever start, so a long run turns into an empty screen with nothing to shoot. We want an inspector option that keeps the waves coming past the last milestone. A new wave should start at regular score intervals above a chosen starting score, and both numbers should be adjustable per scene. The option should be off by default so current scenes and tests behave exactly as they do now. When it is on, each endless wave should start only once per milestone, the same way the fixed milestones already work.

Today Update switches on `PlayerController.playerScore`. A fixed list of case labels, from 0 up to 750, starts a wave through `StartCoroutine(Spawn(Level.level))` when `spawn` is set. The default branch does only one thing: it sets `spawn = true`. So every score above 750 falls into the default branch. It re-arms the flag forever and never starts a wave. Nothing in the switch expresses "and so on", which is why a long game runs dry.

I want the extra milestones to feed into the same path the fixed ones use, not into a second spawning mechanism. The flag handshake already does the right thing. Spawn clears `spawn` before it yields, so a score that sits on a milestone starts one wave, and any non-milestone score re-arms the flag. If the default branch first asks whether the current score is an endless milestone, it can start a wave when it is and re-arm otherwise. That gives the once-per-milestone behaviour for free. Adding more case labels would be the obvious alternative the code suggests, but it only pushes the wall further out and can't be tuned per scene.

The option is three public fields next to `matSurvivor`, so they show up in the inspector: `endlessWaves` (default false), `endlessWaveStart` (750) and `endlessWaveInterval` (250). Defaulting to off keeps every existing scene and the rule tests identical. The defaults line up with the last fixed case, so switching the option on continues the sequence without a gap. The check lives in a small private method, `AtEndlessMilestone`, that reads `PlayerController.playerScore` directly. Reading it directly means I never have to assume the score's numeric type in a parameter list, and `-` and `%` work the same way the existing `% 50` test does.

The check has three parts. If the option is off or the interval is not positive, it returns false. A zero interval would otherwise divide by zero in the modulo, and a negative one makes no sense, so treating both as "disabled" is the safe reading. Scores at or below `endlessWaveStart` never match. That keeps the start score itself from counting as an endless milestone, and it keeps negative differences out of the modulo. Otherwise the score matches when `(score - endlessWaveStart) % endlessWaveInterval == 0`.

Here is what one example score gives. At 1000 with the option on, the current code lands in default and only sets `spawn = true`, so no wave starts. With the new lines, 1000 − 750 = 250 and 250 % 250 = 0. So if the flag is set, a wave starts at the current `Level.level` and Spawn clears the flag. The score staying at 1000 then starts nothing more. At 1100, 350 % 250 = 100, so the branch re-arms the flag exactly as before. The next wave comes at 1250. With the option off, 1000 behaves exactly as it does today.

Because the endless check sits only in the default branch, the fixed case labels are always tested first. If someone sets `endlessWaveStart` lower, say 500 with an interval of 100, then 600 is still served by its own case label. 700 becomes an extra milestone, and either way a single wave starts per milestone, because both routes share the same flag. The wave contents still come from Spawn with whatever `Level.level` has reached. Level only rises after a wave finishes, so each endless wave uses the next level, and I don't need to touch Spawn.

Other comments need to stay true. The header comment says the flag is re-armed "at any other score". With the option on that is no longer accurate, so it needs a sentence about the endless milestones. I also put a short comment at the new branch. The Update comment about score 11 re-arming for 50 stays correct. The survivor logic below the switch is independent of all this.

A test should pin down four things. With `endlessWaves` false, scores such as 1000 never start a wave. With it true, 1000 and 1250 start exactly one wave each while the score holds, and 1100 does not. Finally, an interval of 0 neither throws nor starts waves.

@@ -2,7 +2,9 @@
  * Spawns enemy waves and survivors. Start loads the prefabs from Resources, gives them an opaque
  * white colour and puts the enemies on a transparent shader. Update starts a wave when the
  * player's score equals a milestone and the spawn flag is set, and it re-arms the flag at any
- * other score. Every multiple of 50 above zero, while the game runs and no survivor is active, a
+ * other score. With endlessWaves enabled, every endlessWaveInterval points above
+ * endlessWaveStart also counts as a milestone, so waves continue past the fixed list. Every
+ * multiple of 50 above zero, while the game runs and no survivor is active, a
  * survivor coroutine starts. Level.level rises only after a wave has finished spawning.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 	public static GameObject enemyDefault, enemyRunner, enemyFat, enemyArmoredDefault, enemyArmoredRunner, enemyArmoredFat, survivor;
 	public static GameObject[] enemy, survivors;
 	public Material matSurvivor;
+	// Endless waves are off by default. When enabled, a wave also starts at every
+	// endlessWaveInterval points above endlessWaveStart (1000, 1250, ... with the defaults).
+	public bool endlessWaves = false;
+	public int endlessWaveStart = 750;
+	public int endlessWaveInterval = 250;
     public static AudioSource audioSource;
     private Color color = new Color(1f, 1f, 1f, 1f);
 	private bool spawn = true;
@@ -94,7 +101,21 @@
 					StartCoroutine(Spawn(Level.level));
 				}
 			break;
-			default: spawn = true; break;
+			default:
+				// Past the fixed milestones, endless milestones use the same flag: one wave starts
+				// and the flag stays clear until the score moves off the milestone.
+				if (AtEndlessMilestone())
+				{
+					if (spawn)
+					{
+						StartCoroutine(Spawn(Level.level));
+					}
+				}
+				else
+				{
+					spawn = true;
+				}
+			break;
 		}
 		if (!PlayerController.gameOver){
 			// SpawnSurvivor sets Survivor.spawn at once. No further survivor starts until Survivor
@@ -105,6 +126,24 @@
 				}
 			}
 		}
+	}
+
+	// True when endless waves are enabled and the score lies a whole number of intervals above
+	// endlessWaveStart. Scores at or below the start never match, and a non-positive interval
+	// disables the option instead of dividing by zero.
+	private bool AtEndlessMilestone()
+	{
+		if (!endlessWaves || endlessWaveInterval <= 0)
+		{
+			return false;
+		}
+
+		if (PlayerController.playerScore <= endlessWaveStart)
+		{
+			return false;
+		}
+
+		return (PlayerController.playerScore - endlessWaveStart) % endlessWaveInterval == 0;
 	}
 
 	public IEnumerator Spawn (int level)
